The combo scoring rules in Score are spread across a long chain of if/else branches plus a separate lookup for the every-fifth-combo bonus. That bonus lookup repeats the last table value, 38000, and the cut-off at combo 85 as literals. Tuning one tier or bonus means finding and editing several places that must agree, and the three capped running totals each repeat the same overflow-safe clamping. The scoring rules should be described in one readable data form, each kept in one place. Every score a caller gets today must stay exactly the same.

AdjustScore does two things for a combo count. First it picks a per-step amount from a ladder of ten `else if` branches. Counts up to 10 earn 200, up to 20 earn 400, and so on up to 100, which earns 20000. Anything larger earns 50000, and zero or negative counts earn nothing. Second, when the count is a positive multiple of five, it adds a bonus from ScoreComboTable, indexed by `comboCount/5`. That bonus is guarded by `comboCount <= 85`, and past that point it falls back to a literal 38000. Both amounts go into now_score and now_score_combo, and the bonus is also passed to `maxComboCount.AddComboScore`.

The weakness is that the rules live in code shape rather than data. The tier ladder is already a table in disguise: each branch is a pair made of an upper bound and an amount. The bonus fallback duplicates information the table already holds. 85 is just the last index, 17, times five, and 38000 is the value stored at that index. If someone appends an entry to ScoreComboTable, the `<= 85` guard stops it from ever being used. If someone changes the last entry, combos above 85 keep paying the old 38000. The comment on the table even promises that "longer combos reuse the last value", but the code only does that by coincidence of two literals.

So I want both rules expressed as data, with the lookups written once. For the per-step tiers I'll define a small private struct that pairs a maximum combo count with a score, plus a static readonly array of ten of them that mirrors the branches exactly. A separate constant holds the 50000 paid above the last tier. A helper returns 0 for counts at or below zero, then walks the tiers in order and returns the first score whose MaxCombo is at least the count, and otherwise returns the overflow score. A linear walk over ten entries is clearer than anything cleverer, and it matches the inclusive `<=` comparisons of the existing branches one for one.

I considered two parallel int arrays of limits and amounts instead of a struct. Parallel arrays can drift apart in length, and a reader has to line them up by position. A pair type keeps each bound next to its amount, much like the row comments in ScoreComboTable do now. I also considered an int[,] table, but indexing `[i,0]` and `[i,1]` reads worse than named fields.

For the bonus, the helper divides by the interval and clamps the index to `ScoreComboTable.Length - 1`. That makes "longer combos reuse the last value" true by construction, and a new table entry takes effect without touching any other line. The interval of 5 appears both in the modulo test and in the division. I'll name it once as a static readonly int next to MaxValue, in the same style, and update the table's doc comment to refer to it. The comment's example, index 17 for combo 85, stays accurate.

One detail must not change: `maxComboCount.AddComboScore` is called only on bonus steps. I keep the `comboCount > 0 && comboCount % interval == 0` test in AdjustScore itself, with the bonus lookup inside it, so the call happens exactly when it does today. The helper is only ever reached with a positive multiple, so its index is at least 1. The zero entry at index 0 stays as it is, since the table's indexing depends on it. The existing comment about combo 15 earning 400 plus 1000 remains true and stays where it is.

Now some values. Combo 15 today goes through the `<= 20` branch for 400, then the bonus block reads ScoreComboTable[3], which is 1000. That gives 1400 in total, and AddComboScore receives 1000. With the tables, the tier walk passes the 10 tier and stops at the 20 tier with 400. The bonus index is 15/5 = 3, which is under the clamp, so the bonus is again 1000. The result is identical. Combo 95 today earns 20000 from the `<= 100` branch, and because 95 exceeds 85 the bonus is the literal 38000, for 58000. With the tables, the walk stops at the 100 tier for 20000. The bonus index is 19, which clamps to 17 and reads 38000, so the total is again 58000. Combo 120 earns 50000 both ways. Its bonus index of 24 clamps to 17, giving 38000, the same as the fallback. Combo 7 gets 200 and no bonus either way.

The three private accumulators, AddScore, AddScoreCombo and AddScoreCoin, each repeat the same test: compare the addend with the remaining room below MaxValue, then either pin at MaxValue or add. I'll fold that into one static helper that takes the current total and the addend and returns the new total. The existing overflow comment moves onto the helper, and each accumulator becomes a one-line assignment. The comparison stays `add > MaxValue - current`, so the boundary is unchanged: an addend that exactly fills the remaining room still lands on MaxValue by addition rather than by clamping. That gives the same result. The private method names stay, so AddScorePointByCoin and AdjustScore call them as before. Since the coin path still passes MaxValue for very large coin counts, it still pins the total.

Negative addends behave as they do now. The comparison is false, so the value is simply added. Coin counts are probably never negative anyway. I'm not adding a guard for that, because it would change behaviour the task asks me to keep.

Nothing public changes. AdjustScore and AddScorePointByCoin keep their signatures, and the three public now_score fields keep their names and meanings. PlayerControl calls `score.AdjustScore(currentCombo)` and `score.AddScorePointByCoin(coin)`, so it gets the same numbers and the same display refresh. The scene setup only adds the component, so it is unaffected. The struct and both new tables are private, and the tier table is static since it never varies per instance. I'll leave ScoreComboTable as an instance field, as it is today, to avoid touching more than the task needs.

The file's header comment still describes the behaviour correctly. I'll add one sentence saying that the tiers and the bonuses both come from tables, so a reader knows where to tune them. The struct and tables follow the file's existing formatting: tabs, braces on the same line, and `/// <summary>` doc comments.

A test should pin every tier boundary on both sides. Counts 0 and -3 should give 0. Counts 1 and 10 should give 200, 11 should give 400, 100 should give 20000, and 101 should give 50000. For bonuses, counts 5, 85, 90 and 200 should give table entries 1 and 17, then 17 and 17, and AddComboScore should be invoked exactly once per multiple of five and never otherwise. Finally, the clamp should be checked by priming now_score near MaxValue: one point below, then adding 200, must land on 999999999 and stay there on further calls. The same check should run separately on now_score_combo and now_score_coin.

@@ -2,15 +2,18 @@
  * Keeps three running totals, each capped at 999999999: the whole score, the part earned from
  * combos and the part earned from coins. AdjustScore adds a tiered amount for a combo count plus a
  * table bonus on every fifth combo, which is also passed to MaxComboCount. AddScorePointByCoin
- * adds ten points per coin, and both refresh the displayed score.
+ * adds ten points per coin, and both refresh the displayed score. The per-combo tiers and the
+ * every-fifth-combo bonuses are both read from the tables below.
  */
 using UnityEngine;
 
 public class Score : MonoBehaviour {
 	PictureNumber scoreValueDisplay;
 	private static readonly int MaxValue = 999999999;
+	private static readonly int ComboBonusInterval = 5;
 	/// <summary>
-	/// Indexed by comboCount / 5, so index 17 matches combo 85; longer combos reuse the last value.
+	/// Indexed by comboCount / ComboBonusInterval, so index 17 matches combo 85; longer combos
+	/// reuse the last value.
 	/// </summary>
 	private int[] ScoreComboTable = new int[] {
 		0	/*0*/, 200	/*1*/, 500	/*2*/,
@@ -20,6 +23,29 @@
 		12000/*12*/,17000	/*13*/,23000	/*14*/,
 		28000/*15*/,33000	/*16*/,38000	/*17*/,
 	};
+	
+	/// <summary>
+	/// A combo count up to MaxCombo (inclusive) earns Score on every step.
+	/// </summary>
+	private struct ComboTier {
+		public readonly int MaxCombo;
+		public readonly int Score;
+		public ComboTier(int maxCombo, int score) {
+			MaxCombo = maxCombo;
+			Score = score;
+		}
+	}
+	/// <summary>
+	/// Checked in order; counts above the last tier earn ComboOverflowScore.
+	/// </summary>
+	private static readonly ComboTier[] ComboTierTable = new ComboTier[] {
+		new ComboTier(10, 200),		new ComboTier(20, 400),
+		new ComboTier(30, 600),		new ComboTier(40, 800),
+		new ComboTier(50, 1000),	new ComboTier(60, 2000),
+		new ComboTier(70, 4000),	new ComboTier(80, 6000),
+		new ComboTier(90, 10000),	new ComboTier(100, 20000),
+	};
+	private static readonly int ComboOverflowScore = 50000;
 	
 	/*********************************/
 	private MaxComboCount maxComboCount = null;
@@ -40,47 +66,40 @@
 	}
 	
 	public void AdjustScore(int comboCount) {
-		var add = 0;		
-		if (comboCount <= 0) {
-			add = 0;
-		} else if (comboCount <= 10) {
-			add = 200;
-		} else if (comboCount <= 20) {
-			add = 400;
-		} else if (comboCount <= 30) {
-			add = 600;
-		} else if (comboCount <= 40) {
-			add = 800;
-		} else if (comboCount <= 50) {
-			add = 1000;
-		} else if (comboCount <= 60) {
-			add = 2000;
-		} else if (comboCount <= 70) {
-			add = 4000;
-		} else if (comboCount <= 80) {
-			add = 6000;
-		} else if (comboCount <= 90) {
-			add = 10000;
-		} else if (comboCount <= 100) {
-			add = 20000;
-		} else {
-			add = 50000;
-		}
+		var add = GetComboTierScore(comboCount);
 		AddScore (add);
 		AddScoreCombo(add);
 		
 		// Combo 15 adds the 11 to 20 tier's 400, then table entry 3, 1000, for 1400 in all.
-		if (comboCount > 0 && comboCount % 5 == 0) {
-			if(comboCount <= 85){
-				add = ScoreComboTable[comboCount/5];
-			} else if(comboCount > 85){
-				add = 38000;
-			}
+		if (comboCount > 0 && comboCount % ComboBonusInterval == 0) {
+			add = GetComboBonusScore(comboCount);
 			AddScore (add);
 			AddScoreCombo(add);
 			maxComboCount.AddComboScore(add);
 		}
 		scoreValueDisplay.SetValue(now_score);
+	}
+	
+	private int GetComboTierScore(int comboCount) {
+		if (comboCount <= 0) {
+			return 0;
+		}
+		foreach (var tier in ComboTierTable) {
+			if (comboCount <= tier.MaxCombo) {
+				return tier.Score;
+			}
+		}
+		return ComboOverflowScore;
+	}
+	
+	// Only called for positive multiples of ComboBonusInterval; counts past the table's end
+	// reuse its last entry.
+	private int GetComboBonusScore(int comboCount) {
+		var index = comboCount / ComboBonusInterval;
+		if (index >= ScoreComboTable.Length) {
+			index = ScoreComboTable.Length - 1;
+		}
+		return ScoreComboTable[index];
 	}
 	
 	public void AddScorePointByCoin ( int coin ) {
@@ -97,27 +116,21 @@
 		AddScoreCoin(add);
 	}
 		
-	private void AddScore( int addScore ) {
+	private static int AddClamped( int current, int add ) {
 		// Comparing with the remaining room instead of adding first keeps the sum from overflowing
 		// int.
-		if ( addScore > MaxValue - now_score ) {
-			now_score = MaxValue;
-		} else {
-			now_score += addScore;
+		if ( add > MaxValue - current ) {
+			return MaxValue;
 		}
+		return current + add;
+	}
+	private void AddScore( int addScore ) {
+		now_score = AddClamped( now_score, addScore );
 	}
 	private void AddScoreCombo( int addScoreCombo ) {
-		if ( addScoreCombo > MaxValue - now_score_combo ) {
-			now_score_combo = MaxValue;
-		} else {
-			now_score_combo += addScoreCombo;
-		}
+		now_score_combo = AddClamped( now_score_combo, addScoreCombo );
 	}
 	private void AddScoreCoin( int addScoreCoin ) {
-		if ( addScoreCoin > MaxValue - now_score_coin ) {
-			now_score_coin = MaxValue;
-		} else {
-			now_score_coin += addScoreCoin;
-		}
+		now_score_coin = AddClamped( now_score_coin, addScoreCoin );
 	}
 }
